The six stochastic D formulas divide by the high/low range of the Per1 window. When a thinly traded or halted instrument prints the same price for the whole window, that range is zero, the percentage has no value, and the hole spreads into D and everything built on it. Treat any window without a positive range as the neutral reading 50 in all six, so that the display and the event formulas keep agreeing. A move of D to or from 50 may then count as a crossing. Windows with a positive range, parameters and names stay unchanged.

Each of the six formulas places the close inside the window of PER1 bars by dividing C minus the lowest low by the highest high minus the lowest low, then multiplying by 100. Nothing checks that divisor. When every bar in the window has the same high and low, the divisor is zero, and since the close then normally equals that price, the numerator is zero as well. The comment in HK_Stochastic_D already hints at this by promising a value between 0 and 100 only when the range is non-zero, but the code does nothing about the other case.

With a window where high, low and close are all 45, the present expression is (45 − 45) / (45 − 45) × 100, which is zero over zero. The platform probably represents that as a not-a-number entry rather than throwing. D is an average of the same expression over PER2 bars, so one bad bar probably spoils at least every average that includes it. Per1 defaults to 14, which makes this a matter of quiet instruments, but its lower bound is "0", and at a length of 1 a single bar with equal high and low should be enough.

I want a defined reading for those windows, and 50 is the one I prefer. Zero would say that price sits at the bottom of its range and 100 that it sits at the top, and neither is true when there is no range. Padding the divisor with a tiny number looks shorter, but with a zero numerator it quietly yields 0, and it also shifts every ordinary value slightly. Carrying the last good value forward is attractive, but a reference one bar back does not cover a long flat stretch.

The form of the test matters. If I ask whether the range is greater than zero and otherwise use 50, then early bars whose window is not yet filled, where the platform may hold an undefined range, would probably fall into the 50 branch and gain readings they do not have today. Asking whether the range is less than or equal to zero lets an undefined range fail the comparison and keep its undefined result. It also catches bad data where the highest high lies below the lowest low; such a window has no meaningful position for the close either, so 50 is right there too.

D repeats the whole of K's expression. Guarding both copies would double the work in each formula and invite them to drift apart, so I compute the range once, guard K, and let D be the PER2 average of K. For a window with highest high 50, lowest low 40 and close 47, both versions give 7 / 10 × 100 = 70, and the order of operations is the same. If three consecutive raw values are 70, flat and 80, the present D has no proper value, while the new one averages 70, 50 and 80 to about 66.67.

All six formulas have to move together. The comment in HK_Stochastic_D_XA20 says its D lines up with the HK_Stochastic_D display for matching Per1 and Per2, and that only stays true if flat windows are read the same way in both. I keep the calculation inside each Run, as the file does now, because a shared base class could be picked up by the platform as a formula in its own right, which I would have to check first. The two comments in the display formula about the range and about D repeating K need rewording, since both would otherwise mislead.

One consequence deserves to be stated openly. If K sits at 0 and the window then goes flat, D with Per2 at 3 climbs through about 16.67 and 33.33 to 50, so an event formula watching 20 probably fires on the second flat bar. Any fixed reading has a similar effect somewhere, and 50 at least keeps the step as small as possible from either extreme.

A test should pin down a fully flat series giving D of 50 once the window and average are filled, a mixed series giving the 66.67 case, and an ordinary series giving exactly the values it gives now. It should also check that the bars before the first full window are treated as they are today, and that all six formulas agree on D across a flat stretch.

@@ -206,12 +206,15 @@
             DataProvider = DP;
             // K places the close within the PER1-bar range as a percentage. For example, highest
             // high 50, lowest low 40 and close 47 give (47 − 40) / 10 × 100 = 70. It stays between
-            // 0 and 100 whenever the range is non-zero.
-            FormulaData K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100;
+            // 0 and 100 whenever the range is positive. Without a positive range the close has no
+            // place in it, so K takes the middle value 50. The test is written as <= 0 so that a
+            // range that is still undefined does not turn into 50.
+            FormulaData Range = HHV(H, PER1) - LLV(L, PER1);
+            Range.Name = "Range";
+            FormulaData K = IF((Range <= 0), 50, (C - LLV(L, PER1)) / Range * 100);
             K.Name = "K";
-            // D repeats K's expression and averages it over PER2 bars, so raw values 70, 60 and 80
-            // give D = 70.
-            FormulaData D = MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2);
+            // D averages K over PER2 bars, so K values 70, 60 and 80 give D = 70.
+            FormulaData D = MA(K, PER2);
             D.Name = "D";
             D.SetAttrs("Width2,ColorBlack");
             // Signal is D smoothed again over SIG bars, adding a second layer of lag.
@@ -279,11 +282,14 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100;
+            // Without a positive range K takes the middle value 50.
+            FormulaData Range = HHV(H, PER1) - LLV(L, PER1);
+            Range.Name = "Range";
+            FormulaData K = IF((Range <= 0), 50, (C - LLV(L, PER1)) / Range * 100);
             K.Name = "K";
             // Same D as in HK_Stochastic_D, so for matching Per1 and Per2 the event lines up with
             // that display.
-            FormulaData D = MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2);
+            FormulaData D = MA(K, PER2);
             D.Name = "D";
             D.SetAttrs("Width2,ColorBlack");
 
@@ -323,9 +329,12 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100;
+            // Without a positive range K takes the middle value 50.
+            FormulaData Range = HHV(H, PER1) - LLV(L, PER1);
+            Range.Name = "Range";
+            FormulaData K = IF((Range <= 0), 50, (C - LLV(L, PER1)) / Range * 100);
             K.Name = "K";
-            FormulaData D = MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2);
+            FormulaData D = MA(K, PER2);
             D.Name = "D";
             D.SetAttrs("Width2,ColorBlack");
 
@@ -365,9 +374,12 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100;
+            // Without a positive range K takes the middle value 50.
+            FormulaData Range = HHV(H, PER1) - LLV(L, PER1);
+            Range.Name = "Range";
+            FormulaData K = IF((Range <= 0), 50, (C - LLV(L, PER1)) / Range * 100);
             K.Name = "K";
-            FormulaData D = MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2);
+            FormulaData D = MA(K, PER2);
             D.Name = "D";
             D.SetAttrs("Width2,ColorBlack");
             FormulaData Signal = MA(D, SIG);
@@ -410,9 +422,12 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100;
+            // Without a positive range K takes the middle value 50.
+            FormulaData Range = HHV(H, PER1) - LLV(L, PER1);
+            Range.Name = "Range";
+            FormulaData K = IF((Range <= 0), 50, (C - LLV(L, PER1)) / Range * 100);
             K.Name = "K";
-            FormulaData D = MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2);
+            FormulaData D = MA(K, PER2);
             D.Name = "D";
             D.SetAttrs("Width2,ColorBlack");
             FormulaData Signal = MA(D, SIG);
@@ -456,9 +471,12 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData K = (C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100;
+            // Without a positive range K takes the middle value 50.
+            FormulaData Range = HHV(H, PER1) - LLV(L, PER1);
+            Range.Name = "Range";
+            FormulaData K = IF((Range <= 0), 50, (C - LLV(L, PER1)) / Range * 100);
             K.Name = "K";
-            FormulaData D = MA((C - LLV(L, PER1)) / (HHV(H, PER1) - LLV(L, PER1)) * 100, PER2);
+            FormulaData D = MA(K, PER2);
             D.Name = "D";
             D.SetAttrs("Width2,ColorBlack");
             FormulaData Signal = MA(D, SIG);
